When a user confirms a room upgrade, the question only asks whether they are sure. It gives neither the amount nor how it was reached. If the price is normally converted but the day has no rate, the unconverted amount silently appears under the converted currency's name.

The confirmation should list unit price, multiplier, number of days, the rate where one applies, and the total with its true currency. It should say plainly when no rate was found. The total the user agrees to must be exactly what is saved, even if rates change while the question is open. The pricing rules stay the same.

The confirm handler asks its question through SoruSor with a fixed sentence, "İşlem Yapılacaktır. Emin Misiniz?", and only after a yes does it call BasilacakFiyatBul to fill hrk.Tutar. The user agrees to a charge that the question never mentions. The only figure on offer is the one Load puts in txtucret, computed when the form opened, and nothing says which price, multiplier, stay length or rate produced it.

There is a sharper gap after a currency swap. Load picks the currency name for txtdovad from tl_dovid alone, so it is the Dolardovid currency whenever tl_dovid is above zero. BasilacakFiyatBul, however, converts only if it finds a Kur for the day, and its own comment says that without one the unconverted amount is returned. A euro figure can then sit next to the other currency's name, and nobody is told.

The example in the method's comment makes this concrete: Person pricing, Tutar 12.5, rate 31.37 and 2 days. With the rate present, the result is 784.25 rounded to 784, and today's question says none of that. With the rate missing, the result is 12.5 × 1 × 2 = 25, labelled with the Dolardovid currency, and the question reads exactly the same as in the good case.

I want the confirmation to carry the calculation. For the first case it lists a unit price of 12.50 in the price record's currency, multiplier 1, 2 days, rate 31.3700 and a total of 784.00 in the Dolardovid currency. For the second it lists the same price, multiplier and days, then "Kur: Bulunamadı, Tutar Çevrilmedi", then 25.00 in the price record's own currency. Separators follow the machine's culture. The existing sentence stays as the last line, so the question itself still reads as before.

The summary has to describe the calculation that really ran, so BasilacakFiyatBul should leave its inputs behind instead of having a second routine derive them again. The multiplier already works that way through the shared carpan field, and I follow the same pattern with gunSayisi for the days and kullanilanKur for the rate. Returning a result object would be tidier, but BasilacakFiyatBul is public and returns a double. Other code may depend on that, so its signature stays alone.

The rate field is a nullable double on purpose. Null means that no conversion took place, which a plain zero could not tell apart from a stored rate of zero. I set it from _kur before the null test, so a failed lookup clears it as well as a successful one filling it. When no swap applies it simply stays null, and the summary leaves the rate line out altogether. Only the combination of a swap and a null rate produces the warning.

Order matters for the amount. If the question quoted one figure and the movement then took a fresh one, a rate changed while the dialog was open could make the two differ. I compute the amount once, just before asking, pass it to the summary and store that same value. The price is that a rate entered between question and answer is no longer picked up, which is the right side to err on, since the user approved a specific number. The comments that speak of recomputing when saving have to follow.

I considered blocking the upgrade when the rate is missing, or correcting txtdovad in that case. Blocking would change what users can do today, and the code returns the unconverted amount deliberately. The stored amount in that case therefore remains 25, as now; what changes is that the user is warned before agreeing to it. Relabelling the form's field would be a separate decision, and the question is where the commitment is made.

Some edges come along for free. The carpan field starts at zero and keeps its previous value for cases that the formula does not handle, so such a case now appears as a multiplier of 0 with a zero total instead of going by unnoticed. A currency name that cannot be looked up probably comes back as null, and string concatenation turns that into an empty suffix without failing. The multiplier is printed with up to four decimals, so 2.5 is not padded and 2.67 is not cut.

The form is opened from the reservation side by name through IcFormAc with the reservation and its parameters, and none of that is affected. An upgrade test already recognises this form, so it should be checked whether its message stub compares the whole question text, because that text is now longer. Tests should pin the converted case with 784 both in the question and in the stored Tutar, the missing-rate case with the warning and 25 in the record's own currency, and a no-swap case without any rate line. One more should change the rate while the question is being answered and expect the quoted amount to be stored.

@@ -43,10 +43,19 @@
         int tl_dovid = 0;
         Rez rezim;
         /// <summary>
-        /// Set by UpgradeHesaplamaFormul and read right after it in BasilacakFiyatBul. It keeps its
-        /// previous value for any case the formula does not handle.
+        /// Set by UpgradeHesaplamaFormul and read after it in BasilacakFiyatBul and HesapOzeti. It
+        /// keeps its previous value for any case the formula does not handle.
         /// </summary>
         double carpan = 0;
+        /// <summary>
+        /// The stay length in days behind the last amount BasilacakFiyatBul worked out.
+        /// </summary>
+        double gunSayisi = 0;
+        /// <summary>
+        /// The rate behind that same amount. Null when no swap happened or the day has no rate, so
+        /// the amount is not converted.
+        /// </summary>
+        double? kullanilanKur = null;
         public FrmUpgrade()
         {
             Init();
@@ -128,7 +137,8 @@
                 // with the rate.
                 txtdovad.Text = tl_dovid > 0 ? this.KodOku<Doviz>(tl_dovid) : this.KodOku<Doviz>(UpgradeOdaFiyat.DovizId);
 
-                // Shows the amount as computed now; Btntamam_Click computes it again when saving.
+                // Shows the amount as computed now; Btntamam_Click computes it again before asking
+                // for confirmation.
                 txtucret.Text = BasilacakFiyatBul().ToString("n2");
                 NedenYukle();
             }
@@ -161,12 +171,15 @@
                 // carpan for both formulas below. Example: Person pricing, Tutar 12.5, rate 31.37
                 // and 2 days give 12.5 × 1 × 31.37 × 2 = 784.25, rounded to 784.
                 double kurtutar = UpgradeHesaplamaFormul();
+                gunSayisi = kurtutar;
 
                 if(tl_dovid > 0)
                 {
                     // Reads the first undeleted rate for the front-office date and the current
                     // record's currency. Without one, the unconverted amount is returned.
                     Kur _kur = SQL2Model.readQueryToModel<Kur>("select * from kur where silinmis = false and tarih = '" + OnburoParams.OnburoTarihi.ToString("yyyy-MM-dd") + "' and dovizid = " + UpgradeOdaFiyat.DovizId.ToString() + " limit 1").ToList().FirstOrDefault();
+                    // Also clears the rate of an earlier call when none is found now.
+                    kullanilanKur = _kur?.KurTutar;
                     if(_kur != null)
                     {
                         return Math.Round(UpgradeOdaFiyat.Tutar * carpan * _kur.KurTutar * kurtutar, 0, MidpointRounding.AwayFromZero);
@@ -179,6 +192,33 @@
             return 0;
 
 
+        }
+
+        /// <summary>
+        /// Lists the values behind the given amount, one per line, for the confirmation question.
+        /// BasilacakFiyatBul must have worked out the amount just before.
+        /// </summary>
+        private string HesapOzeti(double tutar)
+        {
+            string fiyatDoviz = this.KodOku<Doviz>(UpgradeOdaFiyat.DovizId);
+            // The amount is in the Dolardovid currency only when a rate was really applied.
+            string tutarDoviz = kullanilanKur != null ? this.KodOku<Doviz>(tl_dovid) : fiyatDoviz;
+
+            var satirlar = new List<string>();
+            satirlar.Add("Birim Fiyat: " + UpgradeOdaFiyat.Tutar.ToString("n2") + " " + fiyatDoviz);
+            satirlar.Add("Çarpan: " + carpan.ToString("0.####"));
+            satirlar.Add("Gün Sayısı: " + gunSayisi.ToString("0.##"));
+            if (kullanilanKur != null)
+            {
+                satirlar.Add("Kur: " + kullanilanKur.Value.ToString("n4"));
+            }
+            else if (tl_dovid > 0)
+            {
+                satirlar.Add("Kur: Bulunamadı, Tutar Çevrilmedi");
+            }
+            satirlar.Add("Tutar: " + tutar.ToString("n2") + " " + tutarDoviz);
+
+            return string.Join(Environment.NewLine, satirlar);
         }
 
         private double UpgradeHesaplamaFormul()
@@ -254,7 +294,10 @@
                 GenelStaticler.UserMessages.MesajVer("İşlem Nedeni Seçilmeden İşleme Devam Edilemez...");
                 return;
             }
-            bool sorsor = GenelStaticler.UserMessages.SoruSor("İşlem Yapılacaktır. Emin Misiniz?", "Uyarı");
+            // Worked out before asking, so the amount the user confirms is the one stored.
+            double tutar = BasilacakFiyatBul();
+            string soru = HesapOzeti(tutar) + Environment.NewLine + Environment.NewLine + "İşlem Yapılacaktır. Emin Misiniz?";
+            bool sorsor = GenelStaticler.UserMessages.SoruSor(soru, "Uyarı");
             if (sorsor)
             {
                 // The movement is only appended to the reservation's list here, and the OK result
@@ -274,9 +317,8 @@
                 hrk.Saat = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
                 hrk.KullaniciId = OnburoParams.KullaniciId;
                 hrk.YetkiliKullaniciId = yetkiliuser != null ? yetkiliuser.Id : OnburoParams.KullaniciId;
-                // Recomputed so the stored amount uses the rate and dates at the moment of
-                // confirming.
-                hrk.Tutar = BasilacakFiyatBul();
+                // The same amount the confirmation question listed, not a fresh calculation.
+                hrk.Tutar = tutar;
                 // After a swap the movement points at the record passed in, not the EUR record
                 // used for pricing.
                 hrk.UpgradeOdaFiyatId = tl_dovid > 0 ? _TLUpgradeOdaFiyat.Id : this.UpgradeOdaFiyat.Id;
